The list of free parameters for a device leaves out every parameter already used by a channel. When a user edits an existing channel, its own current parameter is therefore missing from the choices. Offer a list for an edited channel that includes it, leaving the present list unchanged.

GetEmptyParametersByDevice takes only a device id and keeps a parameter when no channel and no relay on that device already uses its code. That is right for a new channel. It is wrong for a channel that already exists, because that channel counts as an occupant of its own parameter. An edit screen built on this list probably has to add the current parameter back by hand, or the user cannot keep it after opening the list.

The method has no way to learn which channel is asking, so the need is for a second entry point that carries the channel id. I keep GetEmptyParametersByDevice with its exact signature, since the facade probably implements it for an interface and an extra optional argument would stop it from matching. Both entry points go through one private method with a nullable channel id, so the occupancy rule stays in one place. I drop the edited channel from the list handed to CheckParameter and leave the check itself alone, because the rule does not change, only the set of channels it looks at.

Take device 3 with parameters T1, T2 and T3, where channel 7 uses T1 and channel 8 uses T2, and no relay is involved. Today the only answer is T3. The new call for device 3 and channel 7 gives T1 and T3, while T2 stays taken by channel 8. The old call passes null, every channel id differs from null, and the answer is still T3.

Relays are not exempted: if a relay drives T1, T1 stays out even for channel 7, since that is a different use of the parameter. An id that matches no channel simply gives the ordinary list. A test should pin down the channel 7 case, the relay case and the unchanged old call. Callers that hold the facade through its interface will probably need the new method declared there too, which still has to be checked.

@@ -475,6 +475,20 @@
         /// <returns></returns>
         public IEnumerable<ModbusParameter> GetEmptyParametersByDevice(int device_id)
         {
+            return FindEmptyParameters(device_id, null);
+        }
+
+        /// <summary>
+        /// The list for a channel that is being edited. The parameter held by that channel itself
+        /// counts as free, so it can be kept.
+        /// </summary>
+        public IEnumerable<ModbusParameter> GetEmptyParametersForChannel(int device_id, int channelId)
+        {
+            return FindEmptyParameters(device_id, channelId);
+        }
+
+        private IEnumerable<ModbusParameter> FindEmptyParameters(int device_id, int? editedChannelId)
+        {
             // The device's template code decides which parameters are candidates.
             var device_response = _deviceDbManager.Get(device_id);
             var dev = device_response.Data;
@@ -495,10 +509,12 @@
 
 
             var relays = _relayFacade.GetAllRelays();
-            // A parameter is kept only if no channel and no relay on this device already uses its
-            // code. The list is built before the method returns.
+            // The edited channel, if any, does not occupy its own parameter.
+            var otherChannels = channels.Where(x => x.Id != editedChannelId);
+            // A parameter is kept only if no other channel and no relay on this device already
+            // uses its code. The list is built before the method returns.
             return modbusParams
-                 .Where(x => CheckParameter(dev.Id, x, channels, relays))
+                 .Where(x => CheckParameter(dev.Id, x, otherChannels, relays))
                  .ToList();
         }
 
